Loading a palette from a bitmap gives wrong colours when the bitmap uses an indexed pixel format, such as an 8-bit greyscale image or a GIF. The entries shown are mixtures of neighbouring pixels rather than colours that occur in the picture, so the displayed palette is misleading.

For indexed bitmaps of any bit depth, the palette should list the distinct colours that the pixels actually display, including depths that cannot be loaded today. Palette colours that no pixel uses should not appear. Bitmaps in non-indexed formats must keep giving the entries they give now.

The bitmap loader turns its input into a Mat with `image.ToMat()` and then reads each pixel as `matImage.At<Vec3b>(0, index)`. A `Vec3b` is three bytes, which the loader takes as blue, green and red. That holds as long as every element of the Mat has at least those three channels, but nothing between the conversion and the read makes sure of it.

Indexed bitmaps break that assumption. For 8-bit and 1-bit indexed formats, OpenCvSharp's `ToMat` produces a single-channel Mat, with one byte per pixel. `At<Vec3b>` does not compare its type argument with the Mat's type, so it simply takes the byte at the requested position together with the two that follow. Those bytes belong to the next pixels, and the resulting colour is a blend of three positions in the image.

A greyscale example shows it best. Take an 8-bit bitmap whose palette is the usual grey ramp and whose first row starts with the values 10, 200, 10, 200. The first read today yields blue 10, green 200, red 10, which is a strong green, and the second yields blue 200, green 10, red 200, which is a magenta. Neither colour is in the picture. Once the pixels are expanded to full colour before being read, the first gives 10, 10, 10 and the second 200, 200, 200, as they should.

An image with a coloured palette is wrong in a second way. Suppose entry 0 is red and entry 1 is blue, and a row starts 0, 1, 1, 0. The single channel probably carries the raw positions, so the first read becomes blue 0, green 1, red 1, practically black. Resolved through the palette, the first two pixels are red (255, 0, 0) and blue (0, 0, 255). This case tells me that spreading the single channel over three is not enough: it would repair the grey ramp and still turn red and blue into two near-blacks.

So I want the palette resolved before OpenCV is involved. `Bitmap.Clone` with a rectangle and a target pixel format does that: asking for `Format24bppRgb` gives a true-colour copy in which each pixel holds the colour it displays, and `ToMat` turns that into the three-channel Mat the read expects. I put this in a small private helper, `ToColourMat`, and the loader calls it in place of `ToMat`. The read itself can stay as it is.

I considered listing `image.Palette.Entries` directly. It is cheaper, but it answers another question: a palette may contain entries that no pixel uses, and its order is the stored order, not the order in which colours appear. Looking each one-channel value up in the entries is closer, but it depends on what `ToMat` writes for each bit depth, and for 1-bit images that is probably 0 and 255 instead of 0 and 1. Calling `GetPixel` for every position would be correct too, yet it would also move the formats that work today onto a different and slower path.

Only indexed formats should take the new route. The `PixelFormat.Indexed` flag is set on the 1-, 4- and 8-bit indexed formats and on none of the 24- or 32-bit ones, so testing it keeps the others on the plain `image.ToMat()` call. One visible consequence is that 4-bit indexed bitmaps, which `ToMat` probably rejects, load through the 24-bit copy. Other formats that `ToMat` refuses, such as 16-bit ones, still reach it directly and behave as before.

The copy costs extra memory while the conversion runs. It can be disposed as soon as the Mat exists, since `ToMat` copies the pixels into the Mat's own buffer and does not refer back to the bitmap, so a `using` block around the return is safe. The caller's bitmap is neither altered nor disposed. The one thing I would still check is a GIF with a transparent palette entry: the 24-bit copy has no alpha, and I expect the entry's own colour to survive, but that is GDI+ behaviour and worth confirming.

Tests should pin down the 8-bit grey ramp with the values above, an 8-bit bitmap with red and blue entries plus a third entry that no pixel uses, and a 4-bit indexed bitmap. Two palette positions holding the same colour should give a single entry, because the list is one of distinct colours. A 24-bit and a 32-bit bitmap with known pixels should give the same entries in the same order as today. The method signatures stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of ColourInfo entries, either from a bitmap's distinct pixel colours or
  * from a dictionary keyed by position, for display. Loaders append without clearing, so repeated
- * calls accumulate entries.
+ * calls accumulate entries. Indexed bitmaps are listed by the colours their pixels display, not by
+ * the palette positions stored in them.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using Color = System.Drawing.Color;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace ImageSegmentation.Models
 {
@@ -24,7 +27,9 @@
 
         public void BitmapPalette(System.Drawing.Bitmap image)
         {
-            Mat matImage = image.ToMat();
+            // A plain ToMat() leaves indexed bitmaps with a single channel, which cannot be read
+            // as a colour below.
+            Mat matImage = ToColourMat(image);
 
             List<(int, int, int)> colorList = new List<(int, int, int)>();
 
@@ -32,7 +37,8 @@
             for (int index = 0; index < (matImage.Width*matImage.Height); index++)
             {
                 // OpenCV holds pixels in blue, green, red channel order, hence the tuple order
-                // here and the swap when building ColourInfo.
+                // here and the swap when building ColourInfo. Vec3b always takes three bytes, so
+                // the Mat must have at least three channels; ToColourMat sees to that.
                 Vec3b color = matImage.At<Vec3b>(0, index);
                 (int blue, int green, int red) = (color.Item0, color.Item1, color.Item2);
 
@@ -44,6 +50,33 @@
                     colours.Add(new ColourInfo(red, green, blue));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a bitmap to a Mat whose elements start with the blue, green and red values of
+        /// the colour each pixel displays.
+        /// </summary>
+        private static Mat ToColourMat(System.Drawing.Bitmap image)
+        {
+            if (!IsIndexed(image.PixelFormat))
+            {
+                return image.ToMat();
+            }
+
+            // Pixels of an indexed bitmap are positions in its palette. Copying to 24 bit
+            // replaces each position with the colour it stands for.
+            Rectangle wholeImage = new Rectangle(0, 0, image.Width, image.Height);
+            using (System.Drawing.Bitmap trueColour = image.Clone(wholeImage, PixelFormat.Format24bppRgb))
+            {
+                // ToMat copies the pixels, so the temporary bitmap can be disposed afterwards.
+                return trueColour.ToMat();
+            }
+        }
+
+        private static bool IsIndexed(PixelFormat format)
+        {
+            // The Indexed flag is part of the 1, 4 and 8 bit indexed formats alike.
+            return (format & PixelFormat.Indexed) == PixelFormat.Indexed;
         }
 
         public void BitmapPalette(Dictionary<int, Color> indexToColor)
